A projectile pool has no upper bound on how many projectiles it keeps in flight. Every initializing pop starts another one, so a fast attacker with long-lived projectiles can fill the stage and grow its pool for good. Let whoever creates a pool, by projectile type or by beast ID, optionally set a maximum number of live projectiles. When that many are already out, the next initializing pop should clear the oldest one first and then fire normally. Pools created without a maximum must behave as they do now, and the position-only pop stays outside the limit.

The firstCnt and allocCnt arguments of both creation methods go straight to pool.Initialize, and by their names they describe how the pool is filled and how it grows. Neither says how many projectiles may be in flight together. The initializing PopObj takes an instance from the base class, hooks its death, initializes it and starts it, without asking how many are already out. The number alive is therefore decided only by how fast callers fire and how long each projectile lasts.

That matters because the pool is the one place that sees both ends of a projectile's life: it starts the projectile here, and its own death hook pushes it back. A launcher could keep its own count, but each launcher would then repeat the same bookkeeping around a callback the pool already owns. The troop missile pool, for instance, is a single static one in GameHost, so no individual shooter is a natural owner of such a count.

I want the limit to be a trailing optional argument on CreatePool and CreatePoolByBeastID, with 0 meaning no limit. Existing calls such as the boss launcher's CreatePool with 6 and 3, or the beast's three-argument CreatePoolByBeastID, keep compiling and get 0. The value is stored on the pool before it is filled and never changes afterwards, which spares me the question of what lowering a limit in mid-flight should do.

At the limit there are two obvious policies: refuse the new shot or retire an old one. Refusing would mean returning null from PopObj, and the boss launcher assigns that result to a player variable, so any caller of a limited pool would need a new check. Retiring the oldest keeps the promise that a pop always hands back a playing projectile. It also sacrifices the one that has been on stage longest, which is probably the least noticeable loss.

Finding the oldest needs an order, and the child list cannot supply it. ForcePushWholeProjectile walks the children and treats activeSelf as meaning in flight, which is enough for clearing everything, but a reused instance probably keeps its place among its siblings, so child index says nothing about age. I therefore keep a plain list in pop order, where the first entry is always the oldest. Unlimited pools never add to it, so they carry no growing state. The only extra work for them per projectile is an early return, a comparison, and a Remove on an empty list.

For retiring a projectile I reuse the path ForcePushWholeProjectile already takes, the forceClear message sent to an active object. The existing comment says that this cancels the pending timed clear and returns the projectile at once, which is exactly what is needed; calling PushObj directly would leave that timed clear pending. Moving the active check and the message into one small helper lets both users share it, and the comment about the private method moves along with it. The return most likely goes through the death callback, so handlers on the attr should run for a retired projectile as they do for any forced clear. That is worth confirming in ProjectilePlayer.

Order inside the pop matters. Making room has to come before base.PopObj, so that the instance just returned is available to the pop that displaced it and the pool has no need to allocate another. The new projectile joins the list right after it is popped, before Initialize and Play, because a projectile that dies during Play would otherwise be removed before it was added and leave a dead entry behind. In the death hook the removal sits just ahead of the push, and handlers already on the attr still run before both.

Take a pool created with a limit of 2 and three pops, A, B and C, with none dying in between. Under the present lines nothing stops the third, and all three fly. Under the new lines the first two pops find 0 and 1 live, so the excess works out at -1 and 0 and nothing is cleared. The third finds 2, the excess is 2 - 2 + 1 = 1, A is cleared, and B and C remain. With the limit left at 0, the check returns immediately and all three fly as before.

The awkward case is a death handler that itself pops from the same pool, say a missile that splits. A loop that ran until the count fell below the limit might never finish, since each clear could put a new projectile in. I compute the excess once before looping, and take the oldest off the list before clearing it, so a nested pop sees the freed slot. The outer pop can then finish slightly above the limit, and later pops count that surplus in their own excess. I accept that in exchange for a loop that ends.

ForcePushWholeProjectile needs a matching step. If a handler pops during the sweep while the list still holds projectiles waiting to be cleared, the limit would retire one of them for no reason. Emptying the list before the sweep avoids that, and the removals made later by death hooks simply find nothing. The position-only PopObj stays out of the count, because it does not hook the death callback and the pool would not learn when such an object comes back.

Tests should pin down that a limit of 2 leaves exactly the two newest of three projectiles active, that a natural death frees a slot so the next pop clears nobody, and that a pool without a limit keeps all of them. I would add a check that a full sweep followed by fresh pops counts from zero, and one with a death handler that pops again, to show that the call returns. The beast route deserves its own case, since it sets the limit separately from the type route.

@@ -3,20 +3,33 @@
  * from a beast ID. The two-argument PopObj overloads take an instance, hook its death callback to
  * push it back here, initialize it and start it playing; the single-position overload only hands
  * out the object. ForcePushWholeProjectile makes every active child clear itself right away.
+ * A pool can be created with a limit on live projectiles; once that many are out, the next
+ * initializing pop clears the oldest one first. The single-position overload is not counted.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ProjectilePool : PositionObjectPool<ProjectilePlayer>
 {
 	public ProjectileRes ProjectileRes { get; private set; }
 
+	// Most projectiles allowed in flight at the same time; 0 or less means no limit.
+	private short maxLiveCnt;
+
+	// Projectiles started by this pool and not dead yet, oldest first. Only filled when there is
+	// a limit.
+	private readonly List<ProjectilePlayer> liveProjectiles = new List<ProjectilePlayer> ();
+
 	public static ProjectilePool CreatePool(eProjectileType type, 
 											string poolName, 
 											Transform poolParentTrans, 
 											short firstCnt, 
-											short allocCnt)
+											short allocCnt,
+											short maxLiveCnt = 0)
 	{	
 		ProjectilePool pool = generatePool (poolName, poolParentTrans);
+
+		pool.maxLiveCnt = maxLiveCnt;
 
 		ProjectileRes resInfo = GameHost.ProjectileResFactory [type];
 		pool.Initialize (resInfo.ProjectilePrefab, firstCnt, allocCnt);
@@ -29,11 +42,14 @@
 													 string poolName, 
 													 Transform poolParentTrans, 
 													 short firstCnt = 3, 
-													 short allocCnt = 1)
+													 short allocCnt = 1,
+													 short maxLiveCnt = 0)
 	{
 		eProjectileType type = GameHost.GameDB.GetProjectileTypeByBeastID(beastID);
 
 		ProjectilePool pool = generatePool (poolName, poolParentTrans);
+
+		pool.maxLiveCnt = maxLiveCnt;
 
 		ProjectileRes resInfo = GameHost.ProjectileResFactory.GetProjectileResByBeastID(type, beastID);
 
@@ -80,11 +96,21 @@
 
 	public ProjectilePlayer PopObj(Vector2 spawnPos, ProjectileRes res, ProjectileAttr attr)
 	{
+		// Room is made before the pop, so the instance that comes back can serve this pop.
+		this.clearOldestOverLimit ();
+
 		ProjectilePlayer projectile = base.PopObj (spawnPos);
+
+		// Listed before Play, so a projectile that dies at once is still taken off again.
+		if (this.maxLiveCnt > 0)
+		{
+			this.liveProjectiles.Add (projectile);
+		}
 
 		// Added rather than assigned, so any death handler already on attr still runs before the
 		// push.
 		attr.OnProjectilePlayerDeath += (ProjectilePlayer player) => {
+			this.liveProjectiles.Remove (player);
 			this.PushObj(player);
 		};
 
@@ -94,18 +120,44 @@
 		return projectile;
 	}
 
+	private void clearOldestOverLimit()
+	{
+		if (this.maxLiveCnt <= 0)
+		{
+			return;
+		}
+
+		// Counted once up front, so a death handler that pops again cannot keep the loop going.
+		int excess = this.liveProjectiles.Count - this.maxLiveCnt + 1;
+		for (int i = 0; i < excess && this.liveProjectiles.Count > 0; i++)
+		{
+			// Taken off the list first, so a pop made by its death handler sees the free slot.
+			ProjectilePlayer oldest = this.liveProjectiles [0];
+			this.liveProjectiles.RemoveAt (0);
+			forceClearIfActive (oldest.gameObject);
+		}
+	}
+
+	private static void forceClearIfActive(GameObject projectileObj)
+	{
+		if (projectileObj.activeSelf)
+		{
+			// forceClear is private on ProjectilePlayer, so it is reached by message name; it
+			// cancels the pending timed clear and returns the projectile at once.
+			projectileObj.SendMessage ("forceClear");
+		}
+	}
+
 	public void ForcePushWholeProjectile()
 	{
+		// Emptied before the sweep, so a pop made by a death handler does not count projectiles
+		// that are about to be cleared anyway.
+		this.liveProjectiles.Clear ();
+
 		for (int i = 0; i < this.transform.childCount; i++)
 		{
 			Transform child = this.transform.GetChild (i);
-
-			if (child.gameObject.activeSelf)
-			{
-				// forceClear is private on ProjectilePlayer, so it is reached by message name; it
-				// cancels the pending timed clear and returns the projectile at once.
-				child.SendMessage ("forceClear");
-			}
+			forceClearIfActive (child.gameObject);
 		}
 	}
 }
